The controller's Update does everything inline: it averages the body masses, then works out a servo error and steps a goal twice, once per motor, in near-identical lines. The step rate is a bare 2 written in both places, so a tuning change can easily reach one motor and miss the other. The one real difference between the motors, the lean rule near zero error, is buried among the repeated lines. Remove the repetition and make Update read as the short sequence it is. Motor goals must come out as they do today, and the public surface must not change.

Update currently mixes two jobs. It first accumulates totalWeightedPosition over the bodies, and then uses that point and the anchor to steer two motors. The accumulation has nothing to do with motors, and its only useful result for the rest of the method is one Vector3. The locals it needs, totalWeight in particular, stay in scope long after they stop meaning anything.

The steering part is where the duplication sits. For m_motor2 the code builds a Vector2 from the X and Y differences between center and anchor, calls GetAngleFromVector, subtracts PiOver2, subtracts the present servo goal, and moves the goal by the sign of the result times FractionOfSecond times 2. For m_motor1 it does exactly the same with Z in place of X. Both passes reuse angleNow and diff, so a reader has to compare the two line by line to learn that only the horizontal component and the motor differ.

The literal 2 is the part most likely to cause trouble. It is the rate at which a goal moves per second, it appears once per motor, and the comment that explains it stands only beside the first use. Somebody tuning the controller could change that one and leave the other motor at the old speed, and nothing would flag it. I want the rate to have one home, so I make it a private constant, ServoGoalRate, with the explanation attached.

I split the repeated work into two small private helpers and not one. GetServoError turns a horizontal and a vertical component into the difference between the wanted angle and the motor's goal. StepServoGoal moves a goal by a fixed amount in the direction of an error. A single helper doing both would look tidier, but the second motor's error is adjusted between the two stages by the lean rule, so a combined method would need a flag or an extra parameter that only one caller uses. Two helpers let that rule stay visible in Update, exactly where the motors differ.

The lean rule itself can be flatter. Today there is an outer test that the error is smaller than 0.1 in magnitude, and inside it two branches on Up.X: above 0.1 the error becomes -1, below -0.1 it becomes 1. That is the same as saying that when the error is under 0.1 and the lean is over 0.1, both in magnitude, the error becomes the negated sign of the lean. Both comparisons stay strict, so a lean of exactly 0.1 still leaves the small error alone, as it does now.

Some numbers check this. Take an error of 0.05, a lean of 0.3 and a frame of 1/60 s. The present lines enter the outer test, set the error to -1 and lower the goal by about 0.033. The new condition holds too, -Math.Sign(0.3) is -1, and StepServoGoal lowers the goal by the same 0.033. With an error of 0.4 and the same lean, neither version overrides anything, the sign is +1, and the goal rises by about 0.033.

The points can be simplified as well. After the transforms, center and anchor are only ever used through their differences, so one offset vector says it better. I still transform each point with yawInv and subtract afterwards. Subtracting first and transforming once would be equal on paper, but it could round differently, and a sign test close to zero can turn a rounding change into a step the other way. If the turned centre is (0.5, 2, -1) and the turned anchor is (0.2, 1, -1), the present code passes about (0.3, 1) for the second motor and (0, 1) for the first. The offset is about (0.3, 1, 0), so the helper receives the same pairs.

Order matters a little. The second motor is stepped before the first motor's error is read, and I keep that sequence, because it costs nothing and avoids any question should both fields ever refer to the same motor. The averaging also stays ahead of the anchor calculation at the top of Update, so it runs on every call as before. I could defer it until it is needed, but that would be a change of behaviour, however small, and not part of this tidy-up.

The averaging loop moves into its own method, ComputeMassCenter, with its arithmetic untouched. Starting from a zero vector, it still returns the origin when nothing is registered. I do not rewrite it as a plain sum divided by the total mass: that would need a special case for zero mass and would not round identically.

Nothing outside the class should notice. Update keeps its signature, the helpers and the constant are private, and the else branch that sets the second motor's goal to 0 is left alone. FractionOfSecond is probably a float, since its product is already assigned into a goal without a cast, so multiplying by a float constant instead of the integer literal gives the same value.

A test should pin the goals after a single Update for a known elapsed time: both motors shift by the same magnitude when both errors are non-zero, each toward its own error. It should also cover the lean rule on both sides, with Up.X above 0.1 and below -0.1 while the second motor's error is small, plus the case where the lean is too slight to count and the error's own sign decides. A last case with the same lean and a large error should show that the override stays out of the way.

@@ -23,6 +23,11 @@
         private Entity m_goal;
         private UniversalJoint m_jointGoal;
         private int m_dir;
+
+        // How far a servo goal moves per second of elapsed time. A 1/60 s frame shifts it by about
+        // 0.033.
+        private const float ServoGoalRate = 2;
+
         public CenterGravityController(RevoluteMotor m1, RevoluteMotor m2, Entity desiredCenter, UniversalJoint j, int direction)
         {
             m_jointGoal = j;
@@ -38,7 +43,8 @@
             m_entities.Add(e);
         }
 
-        public void Update(TimeTracker gameTime)
+        // Mass-weighted centre of all registered bodies, in world space.
+        private Vector3 ComputeMassCenter()
         {
             float totalWeight = 0;
             Vector3 totalWeightedPosition = new Vector3();
@@ -54,6 +60,28 @@
                 totalWeightedPosition = fraction * entityPos + (1-fraction) * totalWeightedPosition;
                 totalWeight = newWeight;
             }
+            return totalWeightedPosition;
+        }
+
+        // Difference between the angle of an offset in a vertical plane and the motor's present
+        // servo goal. The quarter turn makes an offset along the vertical axis the zero angle.
+        private static float GetServoError(RevoluteMotor motor, float horizontal, float vertical)
+        {
+            float angle = MathTools.VectorTools.GetAngleFromVector(new Vector2(horizontal, vertical));
+            angle -= MathHelper.PiOver2;
+            return angle - motor.Settings.Servo.Goal;
+        }
+
+        // Moves the motor's servo goal in the direction of the error. Only the sign of the error
+        // counts, so the step is the same whatever its size.
+        private static void StepServoGoal(RevoluteMotor motor, float error, TimeTracker gameTime)
+        {
+            motor.Settings.Servo.Goal = motor.Settings.Servo.Goal + Math.Sign(error) * gameTime.FractionOfSecond * ServoGoalRate;
+        }
+
+        public void Update(TimeTracker gameTime)
+        {
+            Vector3 massCenter = ComputeMassCenter();
             Vector3 anchor = m_goal.Position + m_jointGoal.BallSocketJoint.OffsetB;
             Vector3 forward = Matrix3X3.ToMatrix4X4(m_goal.OrientationMatrix).Forward;
             // Corrections run only while the goal's up axis is within about 60 degrees of
@@ -64,31 +92,18 @@
                 // measured without the goal's tilt.
                 forward.Y = 0;
                 Matrix yawInv = Matrix.Invert(Matrix.CreateWorld(new Vector3(), Vector3.Normalize(forward), new Vector3(0, 1, 0)));
-                Vector3 center = Vector3.Transform(totalWeightedPosition, yawInv);
-                anchor = Vector3.Transform(anchor, yawInv);
-                float angleNow = MathTools.VectorTools.GetAngleFromVector(new Vector2(center.X - anchor.X, center.Y - anchor.Y));
-                angleNow -= MathHelper.PiOver2;
-                float diff = angleNow - m_motor2.Settings.Servo.Goal;
+                Vector3 offset = Vector3.Transform(massCenter, yawInv) - Vector3.Transform(anchor, yawInv);
+                float diff = GetServoError(m_motor2, offset.X, offset.Y);
                 // Inside the 0.1 dead zone, a sideways lean of the goal decides the push, opposite
                 // in sign to Up.X. With little lean, the sign of the small diff still applies.
-                if (Math.Abs(diff) < 0.1f)
-                {
-                    if (m_goal.OrientationMatrix.Up.X > 0.1f)
-                        diff = -1;
-                    else if (m_goal.OrientationMatrix.Up.X < -0.1f)
-                        diff = 1;
-                }
-                // The goal moves at a fixed rate of 2 per second of elapsed time, in the direction
-                // of the error, so a 1/60 s frame shifts it by about 0.033 whatever the size of
-                // the error.
-                m_motor2.Settings.Servo.Goal = m_motor2.Settings.Servo.Goal + Math.Sign(diff) * gameTime.FractionOfSecond * 2;
+                float lean = m_goal.OrientationMatrix.Up.X;
+                if (Math.Abs(diff) < 0.1f && Math.Abs(lean) > 0.1f)
+                    diff = -Math.Sign(lean);
+                StepServoGoal(m_motor2, diff, gameTime);
 
 
                 // The same measure in the Z–Y plane drives the first motor, with no dead zone.
-                angleNow = MathTools.VectorTools.GetAngleFromVector(new Vector2(center.Z - anchor.Z, center.Y - anchor.Y));
-                angleNow -= MathHelper.PiOver2;
-                diff = angleNow - m_motor1.Settings.Servo.Goal;
-                m_motor1.Settings.Servo.Goal = m_motor1.Settings.Servo.Goal + Math.Sign(diff) * gameTime.FractionOfSecond * 2;
+                StepServoGoal(m_motor1, GetServoError(m_motor1, offset.Z, offset.Y), gameTime);
             }
             else
                 m_motor2.Settings.Servo.Goal = 0;
